In defend mode the next wave only comes once every creep the portals spawned is dead. One creep that is stuck, or that the player leaves alive on purpose, holds up the waves for good, and endless mode stops being endless. When a wave is fully spawned and only a few creeps remain, and none has fallen for a good while, the game should go on to the usual pause and the next wave, with the survivors living on. Survivors already waited for should not cost the full wait again. Level designers must be able to tune this or switch it off.

The end of a wave is decided in `WaveInProgress`. It first asks every portal that still stands whether it has enemies left to spawn, and as long as one does, the wave runs. When none does, the answer is simply `CountDefendMinionsAlive() > 0`. So after the spawning is done, a single living creep is enough to keep the wave going, and nothing in the method ever stops waiting for it.

That is fine while every creep walks up to the hero and dies. It fails when one is caught behind scenery or stands where the hero cannot reach it. It also gives a player an easy way out: leave one weak creep alive and rest as long as you like. In endless mode, where the header comment promises that the waves never run out, one such creep ends the game's progress without ending the game.

Take a wave whose portals are empty, with one creep left that cannot be reached. Today the count is 1, `1 > 0` is true, and the loop condition holds on every check from then on. The pause of `_delayBetweenWaves` is never reached. With the new rule the same creep is watched: when about 20 seconds pass with the count staying at 1, the wave is over, the 3 second pause follows, and the next wave starts with that creep still on the field.

The simplest remedy would be a fixed time limit for the whole wave. I do not want that, because it punishes a player who is slow but steadily killing, and the right limit would depend on how large each wave is. What marks a stall is that nothing changes. So I measure the time since the number of living creeps last changed, and start it again from zero whenever that number moves.

Time alone is not enough either. If seven creeps are alive and the hero is keeping his distance for a moment, sending another wave on top would be harsh. So the clock only runs when the survivors are few, by default two at most. With three or more alive, the wave waits for deaths exactly as it does now. This also keeps survivors from piling up: the count covers all living creeps of the portals, so at most two are ever carried from one wave into the next.

Here is a run with two survivors. Say the second to last creep dies 12 seconds after the clock starts. The count goes from 2 to 1, `_quietTime` returns to 0, and the last creep gets its own full 20 seconds. If it dies after 5 more, the count is 0 and the wave ends at once, just as today. A player who keeps killing within the patience therefore notices no difference.

A creep that is truly stuck raises a second question, since it would be there at the end of every later wave too, costing 20 seconds each time. I keep `_leftBehind`, the number of creeps alive when the last wave ended, and when no more than that many are alive I use a shorter patience of 5 seconds. I do not drop the wait entirely, because only a count is known, not which creep is which: the one still alive may be a fresh one the hero is busy with.

That imprecision should not stick. `_leftBehind` is lowered to the living count on every check, including while portals are still spawning, and once more when the next wave is set up, so kills made during the pause count as well. If the field is clear at any of those moments, it drops to 0 and the full patience applies again. Killing the last creep at the end of a wave does the same.

The survivor limit has to respect the cap on living creeps. Suppose a level sets `_maxDefendMinionsAlive` to 2 while two survivors are allowed. Both could be stuck, the next wave would find no room under the cap, its portals would always have enemies left, and the stall would be back in another form. So the limit used is the smaller of the setting and one below the cap. With a cap of 2 that gives 1, and with a cap of 1 it gives 0, which means waiting for every creep.

Survivors do count toward the cap in the next wave. With the default of 8 and two left behind, at most six new ones stand beside them at first. I could exempt them, but the header comment states that only so many of the portals' creeps are alive at once, and that promise is worth more than a slightly fuller wave. `SpawnPortal` asks `CanSpawnMoreDefendMinions` before it spawns for a wave, and that call needs no change.

Setting `_maxStragglers` to 0 switches the whole thing off: any living creep is then above the limit, the clock never runs, and the wave ends only when all are dead. Scenes saved without the new settings should take the defaults, so existing levels get the new pacing, which is what is wanted. The clock uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a game paused through the time scale does not use up the patience.

There is a cost to accept. A final creep strong enough to survive more than 20 seconds of fighting brings the next wave down on the player as well. Health could tell a fight from a stall, but nothing in the wave logic reads it, and reaching into each creep for it seems too much for this. Designers with such a level can raise `_stragglerPatience` or set the limit to 0.

The clock has to be cleared when a wave is set up. It still holds the 20 seconds that ended the last one, and if the portals had nothing left at the first check while the count was unchanged, the new wave would end immediately. What still has to be checked is whether a portal takes `BeginWave` happily while its earlier creeps live, in particular if its own limit on minions applies to waves. The final wave may also end with survivors, which is probably harmless since nothing follows it.

A test in play mode should pin down five things. One unkillable creep lets the next wave come after the patience plus the pause, and after the shorter patience the time after that. Three survivors hold the wave indefinitely. A kill restarts the clock. A limit of 0 waits for every creep. A cap of 2 with two allowed survivors holds the wave until one of them dies, so that the next wave always finds room to spawn.

@@ -3,7 +3,9 @@
 
 /*
  *  Defend mode: once the waves may begin, every spawn portal sends its next wave; a wave is over when
- *  the portals have nothing left to spawn for it and the creeps they spawned are dead, and the next
+ *  the portals have nothing left to spawn for it and the creeps they spawned are dead, or when the few
+ *  still alive have held out too long without one of them falling (these stragglers live on into the
+ *  next wave, and count among its living creeps). The next wave
  *  follows after a pause, until no portal has anything for the next wave (in endless mode the waves never
  *  run out). Only so many of the portals' creeps are alive at once. Until the waves begin, the portals
  *  spawn when the hero comes near; once begun, only the waves spawn, and after the last nothing more.
@@ -17,6 +19,12 @@
 	[SerializeField]
 	private float _delayBetweenWaves = 3f;
 	[SerializeField]
+	private int _maxStragglers = 2; // so many creeps may be left behind by a wave, 0: all must die
+	[SerializeField]
+	private float _stragglerPatience = 20f; // seconds without a change in their number before they are left behind
+	[SerializeField]
+	private float _knownStragglerPatience = 5f; // the same, when no more are alive than the last wave left behind
+	[SerializeField]
 	private int _maxWaves = 10; // the portals hold ten waves
 	[SerializeField]
 	private bool _endlessMode;
@@ -24,6 +32,9 @@
 	// INTERNAL
 	private bool _defendMode;
 	private bool _wavesBegun;
+	private int _leftBehind; // at most so many of the living creeps come from earlier waves
+	private int _aliveLastFrame;
+	private float _quietTime; // seconds since the number of stragglers last changed
 
 	private static SpawnController _instance;
 	public static SpawnController Instance
@@ -88,6 +99,10 @@
 	{
 		for (int wave = 0; _endlessMode || wave < _maxWaves; wave++)
 		{
+			// Stragglers killed during the pause are no longer left behind.
+			_leftBehind = Mathf.Min(_leftBehind, CountDefendMinionsAlive());
+			_quietTime = 0f;
+
 			SpawnPortal[] portalArr = ActorListController.Instance.GetPortalArr(Team.All);
 			bool anythingToSpawn = false;
 			foreach (SpawnPortal portal in portalArr)
@@ -115,6 +130,7 @@
 				}
 			}
 			while (WaveInProgress(portalArr));
+			_leftBehind = CountDefendMinionsAlive();
 
 			yield return new WaitForSeconds(_delayBetweenWaves);
 			if (this == null)
@@ -125,8 +141,53 @@
 		_defendMode = false;
 	}
 
+	// Asked once a frame while a wave runs. Once the portals have spawned all of it, the wave lasts until
+	// the creeps are dead or the stragglers have held out too long.
 	private bool WaveInProgress(SpawnPortal[] portalArr)
 	{
+		int alive = CountDefendMinionsAlive();
+		_leftBehind = Mathf.Min(_leftBehind, alive);
+		if (EnemiesLeftToSpawn(portalArr))
+		{
+			RestartStragglerClock(alive);
+			return true;
+		}
+		return alive > 0 && !StragglersHeldOut(alive);
+	}
+
+	// Runs the stragglers' clock: it starts anew whenever their number changes, and stands still
+	// while too many creeps are alive to leave them behind.
+	private bool StragglersHeldOut(int alive)
+	{
+		if (alive > StragglerLimit() || alive != _aliveLastFrame)
+		{
+			RestartStragglerClock(alive);
+			return false;
+		}
+		_quietTime += Time.deltaTime;
+		return _quietTime >= StragglerPatience(alive);
+	}
+
+	private void RestartStragglerClock(int alive)
+	{
+		_aliveLastFrame = alive;
+		_quietTime = 0f;
+	}
+
+	// Stragglers must leave room for at least one creep of the next wave, or that wave could never spawn.
+	private int StragglerLimit()
+	{
+		return Mathf.Min(_maxStragglers, _maxDefendMinionsAlive - 1);
+	}
+
+	// Creeps that outlasted an earlier wave already had their full wait.
+	private float StragglerPatience(int alive)
+	{
+		return alive <= _leftBehind ? _knownStragglerPatience : _stragglerPatience;
+	}
+
+	private bool EnemiesLeftToSpawn(SpawnPortal[] portalArr)
+	{
 		foreach (SpawnPortal portal in portalArr)
 		{
 			if (portal != null && !ActorStateChecker.IsCorpseOrInCorpseTransition(portal) && portal.CheckEnemiesLeftToSpawn())
@@ -134,7 +195,7 @@
 				return true;
 			}
 		}
-		return CountDefendMinionsAlive() > 0;
+		return false;
 	}
 
 	// The living creeps the portals spawned (the level's other creeps aside).
